The change-relation message carries thirty-eight numbered texts, str10 to str380, but each can only be reached by its own property name. Code that holds the number as a value has to spell out every property itself, and there is no direct way to learn which texts hold something.

Callers should be able to read and write any of these texts by its number, get a clear argument error for a number outside the series, know the limits of the series, and list in ascending order the numbers whose text is not empty. Existing properties must behave exactly as now.

The class is a flat message: the header says it adds thirty-eight string properties named str10 through str380 in steps of ten, all with the same read rule. The number is part of the name and nothing else. Nothing in the type lets a caller go from the value 150 to the property str150, so any code that works from a number has to carry its own mapping of thirty-eight names.

That is the real awkwardness here. The names form a regular series, which invites callers to loop over it, while the type only offers separate members. Each caller that wants to loop probably ends up with a long chain of property accesses, and a slip in one of them, such as reading 150 and writing 160, compiles without complaint. The mapping belongs next to the properties, written once.

I want three operations. GetStr takes a number and returns what the matching property returns. SetStr takes a number and a value and assigns the matching property. GetFilledStrNumbers returns the numbers whose property does not read as an empty string. The limits of the series become public constants, FirstStrNumber, LastStrNumber and StrNumberStep, so that a caller's own loop does not need to repeat 10 and 380.

The first choice is how to map a number to a property. A switch with one case per number is long, but the compiler checks every name in it, and a renamed property breaks the build at once. Reflection over a name built from "str" and the number would be a few lines, yet a mistake would only appear at run time, and each access would pay for a lookup. For a fixed series of thirty-eight the switch is the plainer answer.

I also consider replacing the private fields with one array, indexed by number divided by ten. That would shorten the lookup, but it means rewriting every getter and setter in the class to gain something callers do not notice. It would also change how the state is held, which matters if anything copies or stores these objects field by field. Leaving the fields alone keeps the risk in the new members only.

An indexer would read neatly at the call site, but I prefer methods. The file imports System.ServiceModel and System.Xml.Serialization, so the type is probably sent over a service boundary, and serializers look at properties. Ordinary methods are never part of a serialized message, and neither are constants. The shape of what goes over the wire therefore stays as it is, which I would not want to leave to each serializer's treatment of indexers.

Both methods go through the properties and not through the fields. This keeps the null-to-empty rule in one place: GetStr(380) runs the same IsNullOrEmpty test as str380 does. SetStr likewise calls the property's setter, so a null passed by number is stored and then reads as an empty string, just as it does when assigned directly.

Take a fresh instance on which str50 is set to a single space and str150 to an empty string. Today str50 reads as a space and str150 as "", and finding out which texts are in use means testing each property by name. With the new members GetStr(50) gives the space, GetStr(150) gives "", and GetFilledStrNumbers gives a list holding just 50. If SetStr(380, "abc") follows, str380 reads "abc" and the list becomes 50, 380.

That example settles what filled means. The comment at str50 already says that whitespace is not treated as empty, so a lone space counts as filled. The comment at str150 says that null and "" cannot be told apart through the property, and the list does not tell them apart either: 150 is absent in both cases. I extend both comments, because those are the two points where a reader of the list might expect something else.

A number outside the series needs a definite answer. GetStr(15), GetStr(0) and GetStr(390) match no property, and returning "" for them would look exactly like an unset text. SetStr would be worse, since silently ignoring the call would lose the value. Both throw ArgumentOutOfRangeException from one helper, so the parameter name, the offending value and the wording are the same for reading and writing. This needs an import of System, and the list needs System.Collections.Generic.

GetFilledStrNumbers builds a new list on each call by stepping from 10 to 380 and calling GetStr. The order is ascending because the loop is. A caller may change the returned list without touching the message, and a later SetStr does not alter a list already handed out. At thirty-eight reads per call I see no reason to keep the result.

Some comments must move with the code. The header says that nothing in the class reads one property from another or checks values; with the new methods I narrow that to the properties themselves and mention access by number. The class summary limits the null-to-empty rule to the str properties, so I add that reading by number follows it. The comment at str380 warns about adding another property, and it now has to say that LastStrNumber and both switches must follow. If the constant is raised but the GetStr case is forgotten, the list method throws at once, which is a loud and useful failure.

Existing callers are unaffected. MsAssetChange holds an instance of this class in its msAssetChangeRel property and only passes the reference in and out, so it compiles and behaves as before. One thing still has to be checked: whether MsAssetBase already has members with the names I choose, in which case the compiler would warn about hiding and I would pick other names.

The test that matters most guards the two switches against crossed cases. It should write a distinct text through SetStr for every number from FirstStrNumber to LastStrNumber, then compare each named property with the text for its number, and compare GetStr with the same. Writing by number and reading by number alone would miss a pair of cases crossed the same way in both. Beyond that, tests should pin down the empty list on a fresh instance, the space and empty-string example, null written by number, and the exception for 0, 15 and 390 in both directions.

@@ -2,10 +2,14 @@
  * Extends MsAssetBase with thirty-eight string properties named str10 through str380 in steps of
  * ten, each wrapping a private field of the same name with a leading underscore. All thirty-eight
  * getters use the same rule: the stored string is returned unless it is null or empty, in which
- * case "" is returned. The setters store whatever is given. Nothing in the class reads one
- * property from another or checks values, so the properties can be set in any order and any subset
- * may be left unset.
+ * case "" is returned. The setters store whatever is given. No property reads another or checks
+ * its value, so the properties can be set in any order and any subset may be left unset.
+ *
+ * The same properties can be reached by number: GetStr(10) reads str10, SetStr(10, value) writes
+ * it, and GetFilledStrNumbers lists the numbers whose property does not read as "".
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -13,10 +17,19 @@
 {
     /// <summary>
     /// The members added here sit beside those of MsAssetBase; the null-to-empty rule below covers
-    /// only the str properties declared in this class.
+    /// only the str properties declared in this class, whether read by name or by number.
     /// </summary>
     public class MsAssetChangeRel : MsAssetBase
     {
+        /// <summary>Number of the first str property, str10.</summary>
+        public const int FirstStrNumber = 10;
+
+        /// <summary>Number of the last str property, str380.</summary>
+        public const int LastStrNumber = 380;
+
+        /// <summary>Distance between the numbers of two neighbouring str properties.</summary>
+        public const int StrNumberStep = 10;
+
         private  string _str10;
           public string str10
         {
@@ -49,7 +62,8 @@
           public string str50
         {
             // Whitespace is not treated as empty: str50 = " " reads back as " ", since
-            // string.IsNullOrEmpty only tests for null and zero length.
+            // string.IsNullOrEmpty only tests for null and zero length. GetFilledStrNumbers
+            // therefore counts such a value as filled.
             get { return !string.IsNullOrEmpty(_str50)?this._str50:"";}
             set { this._str50 = value; }
         }
@@ -113,7 +127,8 @@
           public string str150
         {
             // Null and "" written here give the same read result, so a caller that needs to know
-            // whether str150 was ever assigned cannot learn it from this property.
+            // whether str150 was ever assigned cannot learn it from this property. Nor does
+            // GetFilledStrNumbers tell them apart: it leaves 150 out in both cases.
             get { return !string.IsNullOrEmpty(_str150)?this._str150:"";}
             set { this._str150 = value; }
         }
@@ -260,9 +275,137 @@
         {
             // str380 ends the series at the thirty-eighth property; a property added beside it
             // without the IsNullOrEmpty test would return null to readers that get "" from every
-            // other property in this class.
+            // other property in this class. It also needs LastStrNumber raised and a case of its
+            // own in both GetStr and SetStr.
             get { return !string.IsNullOrEmpty(_str380)?this._str380:"";}
             set { this._str380 = value; }
         }
+
+        /// <summary>
+        /// Returns the value of the str property with the given number, so GetStr(10) equals str10.
+        /// The read goes through the property, so an unset value comes back as "".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No str property has this number.</exception>
+        public string GetStr(int number)
+        {
+            switch (number)
+            {
+                case 10: return this.str10;
+                case 20: return this.str20;
+                case 30: return this.str30;
+                case 40: return this.str40;
+                case 50: return this.str50;
+                case 60: return this.str60;
+                case 70: return this.str70;
+                case 80: return this.str80;
+                case 90: return this.str90;
+                case 100: return this.str100;
+                case 110: return this.str110;
+                case 120: return this.str120;
+                case 130: return this.str130;
+                case 140: return this.str140;
+                case 150: return this.str150;
+                case 160: return this.str160;
+                case 170: return this.str170;
+                case 180: return this.str180;
+                case 190: return this.str190;
+                case 200: return this.str200;
+                case 210: return this.str210;
+                case 220: return this.str220;
+                case 230: return this.str230;
+                case 240: return this.str240;
+                case 250: return this.str250;
+                case 260: return this.str260;
+                case 270: return this.str270;
+                case 280: return this.str280;
+                case 290: return this.str290;
+                case 300: return this.str300;
+                case 310: return this.str310;
+                case 320: return this.str320;
+                case 330: return this.str330;
+                case 340: return this.str340;
+                case 350: return this.str350;
+                case 360: return this.str360;
+                case 370: return this.str370;
+                case 380: return this.str380;
+                default: throw UnknownStrNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the str property with the given number, so SetStr(10, value) equals str10 = value.
+        /// Only the number is checked; the value is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No str property has this number.</exception>
+        public void SetStr(int number, string value)
+        {
+            switch (number)
+            {
+                case 10: this.str10 = value; break;
+                case 20: this.str20 = value; break;
+                case 30: this.str30 = value; break;
+                case 40: this.str40 = value; break;
+                case 50: this.str50 = value; break;
+                case 60: this.str60 = value; break;
+                case 70: this.str70 = value; break;
+                case 80: this.str80 = value; break;
+                case 90: this.str90 = value; break;
+                case 100: this.str100 = value; break;
+                case 110: this.str110 = value; break;
+                case 120: this.str120 = value; break;
+                case 130: this.str130 = value; break;
+                case 140: this.str140 = value; break;
+                case 150: this.str150 = value; break;
+                case 160: this.str160 = value; break;
+                case 170: this.str170 = value; break;
+                case 180: this.str180 = value; break;
+                case 190: this.str190 = value; break;
+                case 200: this.str200 = value; break;
+                case 210: this.str210 = value; break;
+                case 220: this.str220 = value; break;
+                case 230: this.str230 = value; break;
+                case 240: this.str240 = value; break;
+                case 250: this.str250 = value; break;
+                case 260: this.str260 = value; break;
+                case 270: this.str270 = value; break;
+                case 280: this.str280 = value; break;
+                case 290: this.str290 = value; break;
+                case 300: this.str300 = value; break;
+                case 310: this.str310 = value; break;
+                case 320: this.str320 = value; break;
+                case 330: this.str330 = value; break;
+                case 340: this.str340 = value; break;
+                case 350: this.str350 = value; break;
+                case 360: this.str360 = value; break;
+                case 370: this.str370 = value; break;
+                case 380: this.str380 = value; break;
+                default: throw UnknownStrNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the str properties that do not read as "".
+        /// Each call builds a new list, which later writes to the properties do not change.
+        /// </summary>
+        public List<int> GetFilledStrNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = FirstStrNumber; number <= LastStrNumber; number += StrNumberStep)
+            {
+                if (GetStr(number).Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        // Shared by GetStr and SetStr so that both refuse a number with the same message.
+        private static ArgumentOutOfRangeException UnknownStrNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The number must be a multiple of " + StrNumberStep + " from " + FirstStrNumber
+                + " to " + LastStrNumber + ".");
+        }
     }
 }
